When a cable tray route stops at a neighbouring part, the warning only says that the part keeps its native display. It does not say why: another spec, the wrong number of ports, a connector, or a fitting that is not a tray elbow. A blocking part that touches the route at two places is reported twice. A failed captured straight gets the same vague message. In anchored mode, captured straights that the anchor's route never reaches drop out with no warning at all. Users should see one warning per left-out part, each giving its reason, so they can fix the model.

Resolve walks breadth-first from the seeds. For every peered port of a member whose neighbour is not yet in seen, it checks the neighbour with Tray. Tray is one boolean expression with three conditions joined by and: exactly two ports, a non-null Script (which stands for "same spec as requested"), and either a Pipe or a non-connector whose Script is one of the two elbow names. When the neighbour fails, the loop adds "The route continues into X, which keeps its native display." Which condition failed is lost, because the expression collapses all of them into one bool. The user then has to open the part and guess whether the cause is the spec, a tee, a connector, or some other fitting.

The same loss hits the seed check. When a captured part is missing from peered or fails Tray, the exception always reads "Captured straight X is not a two-port native Pipe of spec Y." That is true but does not say which of the several facts is wrong.

NativePart cannot give the reason for a spec mismatch today. Script is null whenever the part's spec differs from the requested one, so the part's actual spec is thrown away when it is read. I add a Spec field to the record and fill it with size.Spec at read time, using size.Spec ?? "" so the field is never null. Script keeps its current meaning, so Tray behaves as before. The record's summary gets a sentence about the new field.

I keep Tray and do not inline a second set of checks. I put a local function, Rejection, next to it. Rejection returns null for a tray part and otherwise a short clause worded to follow "it". Tray becomes Rejection(p) is null. This keeps the judgement in one place, so the walk's decisions and the wording cannot drift apart. The checks run in this order: port count, then spec (Script null), then Pipe accepted, then connector rejected, then the elbow scripts accepted, and any other fitting rejected with its size name. That order is exactly the same as the original expression. Because && binds tighter than ||, the old expression is two ports and a script and (Pipe, or not a connector and an elbow script). Rejection returns null in exactly those cases. So no part changes membership. Only the text explains more.

Dedupe: a three-port tee can touch two member straights through two different ports. Both dequeues reach it, it is never added to seen because it is never enqueued, and today the list gets two identical lines. I add a HashSet<ObjectId> called warned and write the warning only when warned.Add(next.Id) succeeds. Using seen for this is wrong. Seen means "enqueued", and marking blockers in it would mix two meanings. It would also change nothing in the walk, because blockers are filtered out by Tray anyway.

The other gap is anchored mode. The queue is seeded only with the anchor, and a captured straight the anchor's route never reaches is not a member. The seed list for TrayTopologyMath.Resolve filters on members.Contains, so such a straight is silently left out. One caller passes its unique list with unique[0] as the anchor, so a user who selected several straights on two separate runs would see one run switch over and the other stay as it was, with no message. After the walk, when anchorId is not null, I warn once for each captured entry that is not in members. Without an anchor every captured part is a seed, so it is either a member or the seed check throws. The warning would never fire there, and the anchorId guard states that directly.

Examples. Straights 1A and 1B are captured without an anchor, and each meets a different port of tee 2C of the same spec. Today warnings holds "The route continues into 2C, which keeps its native display." twice. With the new lines it holds it once, as "The route continues into 2C, which keeps its native display because it has 3 ports instead of two." If instead the neighbour is an elbow of spec "OTHER" while the requested spec is "TRAY", the line ends "because it belongs to spec 'OTHER' instead of 'TRAY'." I quote the spec names so that an empty spec still shows up as ''.

Anchored example: captured A (the anchor) and C, where C is joined to A only through an elbow of another spec. Today the result is A alone, plus the vague elbow warning. With the change the elbow warning gives the spec, and a second warning follows: "Captured straight C is not connected to the route of A and keeps its native display." This warning comes after the route warnings, because it can only be decided once the walk is over. The existing warnings keep their relative order.

For the seed failure I split the condition into two branches. A missing entry in peered means the id was erased or is not a Part, and that branch says so. A present but rejected part gets "; it " plus the reason, followed by the final period. The leading text of both messages stays the same, so anything matching on the start of the message still works. The exception type stays InvalidDataException.

In the unreached-captured loop I name the lambda parameter k. The foreach iteration variable has a separate name, so it cannot clash with the lambda parameter. I test membership against members, not seen. Every enqueued id is either dequeued into members or causes a throw, so the two sets agree at that point. But members is what the math and the result are built from, so it is the honest set to test.

The Resolve summary said that parts of other specs or classes end the route with a warning. That is still true, but it now also covers one warning per part with its reason and the anchored-mode warning about unreached captured Pipes, so I extend that sentence. The comment above Tray also gets a note that Rejection reports the first failed condition.

What stays the same: which parts become members, the profiles they take, the openings passed to TrayTopologyMath.Resolve, the split into pipes and fittings, and the return type. Both callers compile unchanged, since the signature of Resolve is untouched. They only see different warning texts, possibly fewer duplicates, and possibly extra warnings in anchored mode.

A test should pin down several things. Each rejection reason should produce its own wording: wrong port count, foreign spec, connector, and non-elbow fitting. A tray Pipe and both elbow scripts should still be accepted, which mirrors the old boolean. A blocker touched by two members should give a single warning. An unreached captured straight should be warned about only when an anchor is given. A captured part of the wrong spec should throw with the reason appended after the unchanged leading sentence.

@@ -27,9 +27,10 @@
     private sealed record NativePort(string Name, TrayDisplayVector Position, TrayDisplayVector Outward, ObjectId Peer, string PeerPort);
     /// <summary>
     /// Script holds the size name only when the part's spec equals the requested one, otherwise
-    /// null, so Tray rejects parts of other specs.
+    /// null, so Tray rejects parts of other specs. Spec keeps the part's own spec whatever it is,
+    /// so a rejection can name it.
     /// </summary>
-    private sealed record NativePart(ObjectId Id, string? Script, bool Pipe, bool Connector, NativePort[] Ports);
+    private sealed record NativePart(ObjectId Id, string? Script, string Spec, bool Pipe, bool Connector, NativePort[] Ports);
 
     private static TrayDisplayVector D(Autodesk.AutoCAD.Geometry.Point3d p) => new(p.X, p.Y, p.Z);
     private static TrayDisplayVector D(Autodesk.AutoCAD.Geometry.Vector3d p) => new(p.X, p.Y, p.Z);
@@ -47,7 +48,8 @@
     /// the openings through them. With an anchor the whole connected route is taken and the
     /// anchor's opening decides; without one only the captured Pipes and the elbows next to them,
     /// each captured opening filling what the earlier ones did not reach. Parts of other specs or
-    /// classes end the route with a warning.
+    /// classes end the route with one warning per part that names why it was left out. With an
+    /// anchor, captured Pipes that the anchor's route does not reach are named in a warning too.
     /// </summary>
     internal static TrayTopologyResolution Resolve(Transaction tr, Database db,
         IReadOnlyList<(ObjectId Id, TrayProfile Profile, Vector3d Opening)> captured, string spec, ObjectId anchorId)
@@ -61,7 +63,7 @@
             using var size = new SpecPart();
             size.AssignFrom(part.PartSizeProperties);
             using var ports = part.GetPorts(PortType.Static);
-            parts.Add(new NativePart(id, size.Spec == spec ? size.Name : null, part is Pipe, part is Connector,
+            parts.Add(new NativePart(id, size.Spec == spec ? size.Name : null, size.Spec ?? "", part is Pipe, part is Connector,
                 ports.Select(p => new NativePort(p.Name, D(p.Position), D(p.Direction), ObjectId.Null, "")).ToArray()));
         }
         // Peers: the one port of another part at the same point facing the other way.
@@ -78,11 +80,23 @@
             }).ToArray()
         }).ToDictionary(p => p.Id);
         // A tray part has exactly two ports and the requested spec, and is either a Pipe or a
-        // non-connector whose size name is one of the two elbow scripts.
-        bool Tray(NativePart p) => p.Ports.Length == 2 && p.Script is not null && (p.Pipe || !p.Connector && p.Script is "RK_SIMPLE_CABLETRAY_ELBOW" or "RK_SIMPLE_CABLETRAY_VERTICAL");
+        // non-connector whose size name is one of the two elbow scripts. Rejection reports the
+        // first of these conditions the part fails, worded to follow "it", or null for a tray part.
+        string? Rejection(NativePart p)
+        {
+            if (p.Ports.Length != 2) return "has " + p.Ports.Length + " ports instead of two";
+            if (p.Script is null) return "belongs to spec '" + p.Spec + "' instead of '" + spec + "'";
+            if (p.Pipe) return null;
+            if (p.Connector) return "is a connector";
+            return p.Script is "RK_SIMPLE_CABLETRAY_ELBOW" or "RK_SIMPLE_CABLETRAY_VERTICAL" ? null
+                : "is a fitting of size " + p.Script + ", which is not a tray elbow";
+        }
+        bool Tray(NativePart p) => Rejection(p) is null;
         var profiles = captured.ToDictionary(c => c.Id, c => c.Profile);
         var members = new List<ObjectId>();
         var warnings = new List<string>();
+        // Each part outside the route is warned about once, however many member ports lead to it.
+        var warned = new HashSet<ObjectId>();
         // With an anchor only the anchor seeds the walk; otherwise every captured part does. Seeds
         // are marked seen at once, so no neighbour enqueues them again.
         var queue = new Queue<(ObjectId Id, TrayProfile Profile)>(captured.Where(c => anchorId.IsNull || c.Id == anchorId).Select(c => (c.Id, c.Profile)));
@@ -91,8 +105,10 @@
         {
             var (id, profile) = queue.Dequeue();
             // Only seeds can fail here, since neighbours pass Tray before they are enqueued.
-            if (!peered.TryGetValue(id, out var part) || !Tray(part))
-                throw new InvalidDataException("Captured straight " + PartKey(id) + " is not a two-port native Pipe of spec " + spec + ".");
+            if (!peered.TryGetValue(id, out var part))
+                throw new InvalidDataException("Captured straight " + PartKey(id) + " is not a two-port native Pipe of spec " + spec + "; it is not a Plant part in model space.");
+            if (Rejection(part) is { } rejected)
+                throw new InvalidDataException("Captured straight " + PartKey(id) + " is not a two-port native Pipe of spec " + spec + "; it " + rejected + ".");
             // A captured part keeps its own profile; a reached part takes the profile of the part
             // it was reached from.
             members.Add(id); profiles[id] = profiles.TryGetValue(id, out var own) ? own : profile;
@@ -104,7 +120,8 @@
                 if (!Tray(next) || anchorId.IsNull && next.Pipe && !profiles.ContainsKey(next.Id)
                     || anchorId.IsNull && !part.Pipe)
                 {
-                    if (!Tray(next)) warnings.Add("The route continues into " + PartKey(next.Id) + ", which keeps its native display.");
+                    if (Rejection(next) is { } reason && warned.Add(next.Id))
+                        warnings.Add("The route continues into " + PartKey(next.Id) + ", which keeps its native display because it " + reason + ".");
                     continue;
                 }
                 // Marking seen when enqueuing means an elbow between two captured straights goes
@@ -112,6 +129,11 @@
                 seen.Add(next.Id); queue.Enqueue((next.Id, profiles[id]));
             }
         }
+        // With an anchor, captured Pipes that its route never reaches stay out of the display;
+        // without one every captured part is a seed and so a member.
+        if (!anchorId.IsNull)
+            foreach (var missed in captured.Where(k => !members.Contains(k.Id)))
+                warnings.Add("Captured straight " + PartKey(missed.Id) + " is not connected to the route of " + PartKey(anchorId) + " and keeps its native display.");
         // Peer keys are kept only between members, so ports leading out of the route reach the
         // math with no peer.
         var topology = members.Select(id => new TrayTopologyPart(PartKey(id), peered[id].Pipe, peered[id].Ports.Select(p =>
